A fiscal id lookup with an 11-character id depends entirely on the external identity service. If that service is down, answers with an error, says it has no data, or sends back a body that is not the expected JSON, the caller either gets an empty person or an unhandled parsing exception. The local identity table is never consulted for these ids, even though new rows with such ids can be inserted into it. When the service gives no usable answer, the lookup should fall back to the local table, so stored persons are still found and bad responses no longer break the request.

Today `GetPersonaIdFiscal` picks its source by the trimmed length alone. An 11-character id goes to the REST service and the method returns inside that branch no matter what happens. Any other length goes to the `INTIdentidadPersonas` query. There is no path from the service branch to the table.

On the service side, the branch returns the empty `objPer` when `response.IsSuccessful` is false or when `Convert.ToBoolean(jres["success"])` is false. The caller then cannot tell "the service is unreachable" apart from "nobody has this id". Worse, several responses are not handled at all. `JObject.Parse(response.Content)` throws when a successful response carries an HTML error page, an empty body or a JSON array. The conversion of `success` can throw as well: a string that is not a boolean, a JSON null, or an object all fail to convert. If `entity` is missing, `ent["ruc"]` dereferences a null token. Each of these exceptions escapes the method, so the request probably ends as a server error in the controller.

The bigger gap is the table itself. `InsertPersonas` stores whatever `IdFiscal` it receives. The controller is backed by this repository, so an 11-character id can be inserted through the API. That row can never be read back by the lookup, because the length check sends the id to the service every time. The table already acts as a store the program writes to, so it is the natural second source when the first one fails.

I want the service to stay the first choice for 11-character ids, because it returns address, ubigeo, state and condition, and the table only has three columns. The table becomes the fallback whenever the service gives nothing usable. Ids of any other length keep going straight to the table, as they do now.

Checking the table first would also find stored rows. I reject it because it changes which source wins for ids present in both places. The caller would get a nonzero `Id` and lose the fiscal address data that the service supplies today. Another idea is to wrap the whole service branch in a broad `catch (Exception)`, the way the database block does. That would hide programming mistakes in the mapping, and it still would not fix the "success false" case, which today returns early. So I only treat the specific failure shapes of a response as "no answer".

To keep this contained, I move the response handling into a small static helper, `LeerEntidad`, which takes the `IRestResponse` and returns the entity token or null. It returns null for an unsuccessful response, an empty or whitespace body, a body that fails to parse (`JsonException`, which covers the reader exception), a `success` value that cannot be read as a boolean (`FormatException`, `InvalidCastException` and `ArgumentException` from the token conversion), a false or missing `success`, and an `entity` that is missing or is not a JSON object. A missing `success` still gives false through `Convert.ToBoolean` on a null object, exactly as now.

In the lookup, the mapping of the seven fields moves under `if (ent != null)` and still ends with `return objPer`. When the helper returns null, control leaves the `if (idFiscal.Length == 11)` block and reaches the existing database code. At that point `objPer` is still the untouched empty instance, because nothing is assigned before the entity check. Whatever the database reads is therefore not mixed with service data. The URL handling, the `RUC_API_URL` override, the headers and the request body are unchanged.

I trim the parameter once into a local `idFiscal` and use it for the length check, the request body and the SQL parameter. The values sent are identical to the three separate `IdFiscal.Trim()` calls. A null `IdFiscal` still throws at that first `Trim`, before either source is touched, so the existing comment about that stays true.

Several comments become false and need mending. The header comment says the length "decides which source a lookup uses". It now decides which source is tried first, with the table as fallback. The example comment says an 11-character id "goes to the web service", and it now goes there first. The comment after `client.Execute` says failures return the empty Personas and look like not found, which is exactly the behaviour being removed. I also give the lookup a summary and give the helper one that lists the null cases. I add a short note before the `using` saying which ids reach the table. The "Fields missing from the entity" comment stays above the entity check, and it remains accurate.

Take " 20123456789 " with the service answering HTTP 503 while the table holds a row for 20123456789 with Id 7. Today the result is a Personas with Id 0 and every string null. With the new lines the helper returns null, the query runs with `@IdFiscal` = "20123456789", and the caller gets Id 7 with the stored IdFiscal, Nombre and CodigoPais. DireccionFiscal and the other service-only fields stay null. If the service instead answers 200 with an HTML page, today `JObject.Parse` throws out of the method. Now the same table read happens, and if there is no row the caller gets the empty Personas.

A normal answer such as `{"success":true,"entity":{"ruc":"20123456789","nombre_o_razon_social":"X"}}` maps exactly as before. IdFiscal and Nombre are filled, the other mapped fields are null, CodigoPais is "es-PE" and Id is 0. No table query runs. An entity object with no fields at all still counts as an answer and returns a mostly null Personas with CodigoPais "es-PE". That is deliberate: the service did respond with an entity, and I do not want to second-guess its content.

The changes a caller can notice are limited to 11-character ids when the service fails. They may now get a table row, with a nonzero Id and CodigoPais from the table, instead of an empty object. Malformed responses no longer surface as exceptions. Service failures now cost one extra database round trip, which follows the existing connection-per-call pattern. The database block still swallows its own errors and returns what it read.

Tests can point `RUC_API_URL` at a local stub. Cases worth pinning down are a 503, a 200 with a non-JSON body, `success` false, `success` null, `success` true without `entity`, and `entity` given as a string. Each should fall back to the table: it returns the stored row when one exists and an empty Personas with Id 0 when none does. A successful entity must still map as before and must not touch the table. An 8-character id must never call the stub.

@@ -1,9 +1,11 @@
 /*
  * Holds the person record and its repository. A lookup gets a person either from an external REST
  * service or from the INTIdentidadPersonas table, and an insert adds new rows to that table. The
- * length of the trimmed fiscal id decides which source a lookup uses. A result from the service is
- * only mapped, never written to the database. Each database method opens its own connection from
- * modConexion.Conexion() on every call.
+ * length of the trimmed fiscal id decides which source a lookup tries first: an 11-character id
+ * asks the service and falls back to the table when the service gives no usable answer, and any
+ * other id reads the table only. A result from the service is only mapped, never written to the
+ * database. Each database method opens its own connection from modConexion.Conexion() on every
+ * call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,14 +34,20 @@
 
     public class PersonasRepositorio : IPersonasRepositorio
     {
+        /// <summary>
+        /// Looks up a person by fiscal id. An 11-character trimmed id asks the web service first
+        /// and reads the INTIdentidadPersonas table when the service gives no usable answer; any
+        /// other id reads the table only. Returns an empty Personas when nothing is found.
+        /// </summary>
         public Personas GetPersonaIdFiscal(string IdFiscal)
         {
             Personas objPer = new Personas();
-
-            // Example: " 20123456789 " trims to 11 characters and goes to the web service, while
-            // an 8-character id goes to the database instead. A null IdFiscal throws here before
-            // either lookup runs.
-            if (IdFiscal.Trim().Length == 11)
+            string idFiscal = IdFiscal.Trim();
+
+            // Example: " 20123456789 " trims to 11 characters and goes to the web service first,
+            // while an 8-character id goes straight to the database. A null IdFiscal throws here
+            // before either lookup runs.
+            if (idFiscal.Length == 11)
             {
                 // When the RUC_API_URL environment variable is set, it overrides the default
                 // service address.
@@ -48,36 +56,32 @@
 
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("content-type", "application/json");
-                request.AddJsonBody(new { ruc = IdFiscal.Trim() });
+                request.AddJsonBody(new { ruc = idFiscal });
 
                 IRestResponse response = client.Execute(request);
-                // An HTTP failure returns the empty Personas, and so does a success flag that is
-                // false or missing. The caller sees these cases the same as not found.
-                if (!response.IsSuccessful)
-                {
-                    return objPer;
-                }
-                JObject jres = JObject.Parse(response.Content);
-                if (!Convert.ToBoolean(jres["success"]))
-                {
-                    return objPer;
-                }
-
-                JToken ent = jres["entity"];
+                // An HTTP failure, an empty or malformed body, a success flag that is false,
+                // missing or unreadable, or a missing entity all give no entity. Instead of
+                // returning an empty Personas, the lookup then falls through to the database.
+                JToken ent = LeerEntidad(response);
 
                 // Fields missing from the entity stay null through ?., and Id stays 0. CodigoPais
                 // is fixed for every result from this source.
-                objPer.IdFiscal = ent["ruc"]?.ToString();
-                objPer.Nombre = ent["nombre_o_razon_social"]?.ToString();
-                objPer.DireccionFiscal = ent["direccion_completa"]?.ToString();
-                objPer.Ubigeo = ent["ubigeo"]?.ToString();
-                objPer.Estado = ent["estado_del_contribuyente"]?.ToString();
-                objPer.Condicion = ent["condicion_de_domicilio"]?.ToString();
-                objPer.CodigoPais = "es-PE";
-                return objPer;
-            }
-
-
+                if (ent != null)
+                {
+                    objPer.IdFiscal = ent["ruc"]?.ToString();
+                    objPer.Nombre = ent["nombre_o_razon_social"]?.ToString();
+                    objPer.DireccionFiscal = ent["direccion_completa"]?.ToString();
+                    objPer.Ubigeo = ent["ubigeo"]?.ToString();
+                    objPer.Estado = ent["estado_del_contribuyente"]?.ToString();
+                    objPer.Condicion = ent["condicion_de_domicilio"]?.ToString();
+                    objPer.CodigoPais = "es-PE";
+                    return objPer;
+                }
+            }
+
+
+            // Reached for ids that are not 11 characters long and for 11-character ids the web
+            // service gave no entity for. objPer is still empty at this point.
             using (SqlConnection con = new SqlConnection(modConexion.Conexion().ConnectionString))
             {
                 // Any database error is swallowed, and whatever was read before it is returned.
@@ -90,7 +94,7 @@
 
                     cmd.CommandText = "select Id, IdFiscal, Nombre, CodigoPais from INTIdentidadPersonas where IdFiscal = @IdFiscal";
 
-                    cmd.Parameters.AddWithValue("@IdFiscal", IdFiscal.Trim());
+                    cmd.Parameters.AddWithValue("@IdFiscal", idFiscal);
 
                     var result = cmd.ExecuteReader();
                     // If several rows share the IdFiscal, each row overwrites the previous one, so
@@ -125,6 +129,56 @@
                 }
             }
             return objPer;
+        }
+
+        /// <summary>
+        /// Reads the entity of a web service response. Returns null when the request failed, the
+        /// body is empty or is not a JSON object, the success flag is false, missing or cannot be
+        /// read as a boolean, or the entity is missing or is not an object, so the caller can fall
+        /// back to the database.
+        /// </summary>
+        private static JToken LeerEntidad(IRestResponse response)
+        {
+            if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            JObject jres;
+            bool exito;
+            try
+            {
+                jres = JObject.Parse(response.Content);
+                exito = Convert.ToBoolean(jres["success"]);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (!exito)
+            {
+                return null;
+            }
+
+            JToken ent = jres["entity"];
+            if (ent == null || ent.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            return ent;
         }
 
         /// <summary>
